The tile highlight can only pulse forever. Once started, the glow and its particles keep going until someone stops them, so a tile that should catch the eye briefly goes on distracting from the rest of the shelf.

Let each highlight be given a number of pulses, in the inspector or from code. After the last one the particles should die down and the glow should disappear or, if chosen, stay softly lit, while the present image remains. Pausing and resuming must neither restart the count nor wake a finished highlight. Highlights without a number must behave as today.

The repeat lives in the completion callback of the glow tween. When a pulse finishes, that callback calls StartGlow with the same delay and a time of 1, without any condition, so every finished pulse schedules the next. The class comment says the same: the glow repeats by restarting itself until StopGlow stops both tweens. Nothing in this loop knows how many pulses have played, which is why a brief highlight is only possible if a caller keeps its own timer and stops the effect.

A caller-side timer would be a poor substitute. It would have to know the delay, the first pulse's time and the fixed time of 1 used for later pulses, and it would drift as soon as the highlight is paused. The completion callback is the one spot that knows exactly when a pulse has ended, so the decision to go on or stop belongs there.

I make the limit a public field, pulseLimit, next to the prefab and the two images. It can then be set per object in the inspector, and code that sets up a highlight can assign it as well. Zero is the default and means endless, and so does any negative value, because the check asks for pulseLimit > 0 first. Objects that already exist therefore keep pulsing as they do now.

An extra optional parameter on StartGlow is the obvious alternative, but it reaches too little. StartAll takes no arguments, and the resume branch of the Pause setter starts the glow by itself, so both would need the number handed to them or stored anyway. A field serves all the entry points at once and leaves every signature alone: a call such as StartGlow(1.4f, 1f) compiles and runs as before.

The count itself needs a home that survives a pause. If StartGlow both reset the count and served as the repeating step, the count would go back to zero on each pulse and the limit would never be reached. So I split the two roles. StartGlow sets pulsesDone to zero and hands over to PlayPulse, which takes over the existing body, and the completion callback calls PlayPulse for the next round. A fresh start means a fresh count; a repeat does not.

Take a limit of 3 and a start with delay 0 and time 1. Under the present lines the callback runs after the first, second and third pulse and calls StartGlow(0, 1) each time, and the fourth pulse follows like all the others. Under the new lines pulsesDone becomes 1, then 2, and both times PlayPulse(0, 1) follows. At the third completion it becomes 3, PulsesUsedUp is true, ComeToRest runs and the callback returns without scheduling anything.

With the limit left at 0 and a start of StartGlow(1f, 2.5f), the first pulse uses 2.5 and later ones use 1, each after a delay of 1. That is what the present lines give, and it remains so, since PulsesUsedUp is false for any count and the callback passes the same delay and the same 1. I leave that quirk of the custom time alone. It is documented in the comment above the call, and changing it would alter the rhythm of highlights nobody has asked to change.

Coming to rest covers more than the glow image. A highlight whose particles keep streaming is still moving, so ComeToRest also calls Stop(true) on the particle system, which ends emission and lets the living particles run out. I prefer that to calling StopAnimatingParticles, because a soft ending suits a highlight that finishes by itself. This applies to particles started separately through StartAnimatingParticles too, since the component holds only one particle instance.

The present image is a different matter. It marks something about the tile and is not part of the motion, so it stays visible at rest. That also fits how the component is used: one caller reads the active state of presentImage to learn whether a present is being shown, and a highlight that has merely finished pulsing should not change that answer.

For the glow image I see two reasonable endings, so stayLitAtRest chooses between them, with hiding as the default. The lit state uses the dimmest point of the pulse. The present formula, f/2+0.6f, gives 0.6 at f=0 and 1.1 at f=1, and a ping-pong pulse should end near f=0, so holding 0.6 ought to avoid a visible jump. To keep the two in step I move the formula into PulseColor, which both the update callback and the rest state call. For f=0.4 it still yields 0.8.

A clear glow colour needs care here. PulseColor replaces the alpha, so a clear colour passed through it would turn into black at 0.6 and the image would show up dark. ShowAtRest therefore lights the image only when the colour is not clear. A related consequence is that the limit counts completed pulses: where the glow is turned off and no pulse completes, the highlight never comes to rest and its particles run until they are stopped.

Pausing is where a simple counter would go wrong. The resume branch now calls StartAnimatingParticles and StartGlow(0, 1), which would reset the count and give a paused highlight its full set again. It has to call PlayPulse(0, 1) instead. With a limit of 3 and a pause during the second pulse, pulsesDone is 1, the interrupted pulse is played again from its beginning, and two more completions end the run. If the count is already used up, resuming calls only ShowAtRest, which sets the present image and the glow image itself and so does not depend on what the pause left behind.

I do not clear tweenGlow or tweenDelay when the highlight comes to rest. Between two pulses the present code already keeps a completed glow tween in its field, so a later StopGlow meets nothing new. Dropping the references could even do harm if StartGlow is called twice without a stop in between, because tweenDelay may then belong to the other run. Two such overlapping runs share one count, and callers probably should stop the first before starting the second, as they should today.

A test should pin down that a limit of 0 goes on past any number of pulses, that a limit of 1 ends after the first completion, and that a limit of 3 plays exactly three. It should check that the present image is active at rest, that the glow image is inactive by default and at alpha 0.6 with stayLitAtRest set, and that a pause during the second of three pulses leaves two to complete. Resuming a finished highlight must start neither particles nor a tween, while a new StartAll after it must play the full number again.

@@ -2,7 +2,9 @@
  * Highlight effect for a book tile: a pulsing glow image, an optional present image and a particle
  * system created from a prefab. StartAll and StopAll turn both effects on and off, and the Pause
  * setter suspends and resumes them without changing the running state. The glow repeats by
- * restarting itself from its completion callback until StopGlow stops both tweens.
+ * restarting itself from its completion callback until StopGlow stops both tweens or, when
+ * pulseLimit is set, until that many pulses have played. The highlight then comes to rest: the
+ * particles die down and only the present image, and the glow if wanted, stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
         public Image presentImage;
 
         /// <summary>
+        /// Number of pulses the glow plays before the highlight comes to rest. Zero or less
+        /// repeats the glow until it is stopped.
+        /// </summary>
+        public int pulseLimit = 0;
+        /// <summary>
+        /// Keeps the glow image lit at the dimmest level of a pulse once the limit is reached,
+        /// instead of hiding it.
+        /// </summary>
+        public bool stayLitAtRest = false;
+
+        /// <summary>
         /// The particle instance is created on first use under this object and destroyed when
         /// stopped.
         /// </summary>
@@ -32,6 +45,22 @@
 
         Tween.Base tweenGlow;
         Tween.Base tweenDelay;
+
+        /// <summary>
+        /// Pulses completed since StartGlow was last called. A pause keeps the count, so resuming
+        /// plays only the pulses that are left.
+        /// </summary>
+        int pulsesDone = 0;
+
+        /// <summary>
+        /// True when a limit is set and that many pulses have completed.
+        /// </summary>
+        bool PulsesUsedUp{
+            get{
+                return pulseLimit > 0 && pulsesDone >= pulseLimit;
+            }
+        }
+
         void OnDestroy(){
             StopGlow();
         }
@@ -57,6 +86,15 @@
         }
 
         public void StartGlow(float delay = 1.4f, float time = 1 ){
+            pulsesDone = 0;
+            PlayPulse(delay, time);
+        }
+
+        /// <summary>
+        /// Plays one pulse after the delay. On completion it either starts the next pulse or, when
+        /// the limit is reached, lets the highlight come to rest.
+        /// </summary>
+        void PlayPulse(float delay, float time){
             if (presentImage != null){
                 presentImage.gameObject.SetActive(true);
             }
@@ -73,14 +111,51 @@
             tweenDelay = Tween.Delay(delay, delegate(){
                 glowImage.gameObject.SetActive(true);
                 tweenGlow = Tween.Value (time, 0).From(0).To(1).OnUpdate (delegate(float f) {
-                    // Alpha runs from 0.6 at f=0 to 1.1 at f=1; for example, f=0.4 gives 0.8.
-                    glowImage.color = new Color(glowColor.r,glowColor.g,glowColor.b,f/2+0.6f);
+                    glowImage.color = PulseColor(f);
                 }).PingPong.OnComplete(delegate(){
+                    pulsesDone++;
+                    if (PulsesUsedUp){
+                        ComeToRest();
+                        return;
+                    }
                     // Each cycle restarts with the same delay but a cycle time of 1, so a custom
                     // time applies only to the first pulse.
-                    StartGlow (delay,1);
+                    PlayPulse(delay, 1);
                 }).Start();      
             }).Start();
+        }
+
+        Color PulseColor(float f){
+            // Alpha runs from 0.6 at f=0 to 1.1 at f=1; for example, f=0.4 gives 0.8.
+            return new Color(glowColor.r,glowColor.g,glowColor.b,f/2+0.6f);
+        }
+
+        /// <summary>
+        /// Ends a limited highlight after its last pulse.
+        /// </summary>
+        void ComeToRest(){
+            // Only the emission stops here, so living particles run out by themselves. The
+            // instance is left for StopAnimatingParticles to destroy.
+            if (particle != null){
+                particle.Stop(true);
+            }
+            ShowAtRest();
+        }
+
+        /// <summary>
+        /// Shows the images as they look once all pulses have played; also used to bring that
+        /// state back after a pause.
+        /// </summary>
+        void ShowAtRest(){
+            if (presentImage != null){
+                presentImage.gameObject.SetActive(true);
+            }
+            // A clear colour means the glow is turned off, so it is not lit at rest either.
+            bool lit = stayLitAtRest && glowColor != Color.clear;
+            if (lit){
+                glowImage.color = PulseColor(0);
+            }
+            glowImage.gameObject.SetActive(lit);
         }
 
         public void SetParticleSortingOrder(int order){
@@ -136,7 +211,7 @@
                 if (value){
 
                     // Pausing does nothing unless the effect is running and not already paused;
-                    // resuming restarts the glow with no delay.
+                    // resuming restarts the glow with no delay and plays the pulses that are left.
                     if (isAnimating && !isPaused) {
                         StopGlow();
                         StopAnimatingParticles ();
@@ -145,8 +220,13 @@
 
                 } else {
                     if (isAnimating&&isPaused) {
-                        StartAnimatingParticles();
-                        StartGlow(0, 1);
+                        // A highlight that had already come to rest returns to rest.
+                        if (PulsesUsedUp) {
+                            ShowAtRest();
+                        } else {
+                            StartAnimatingParticles();
+                            PlayPulse(0, 1);
+                        }
                         isPaused = false;
                     }
 
